The vertical slider redoes all of its thumb layout work every time the inner slider reports any property change, even one that has no bearing on the result. Each report works out the thumb offset twice and formats the label text again. This happens while the user drags and during layout, where it costs the most. Please do that work only when something it depends on has changed. Label position, image height and text must come out as they do today. It is acceptable that a height assigned from outside stays until the next real change.

The inner slider's PropertyChanged handler ignores which property was reported and runs three updates each time: background image height, label position and label text. Both height updates call GetThumbYOffset on their own, so one notification computes the same offset twice. The text update then rounds and formats a number into a new string, even if the label already shows it.

This is the control's hot path. A drag raises a stream of value changes, and a layout pass can report several properties of the inner slider in a row, such as its position and its height. Neither the vertical position nor the height of the inner slider appears in any of the formulas, so for those reports every property read, both offset calculations and the string are wasted.

The obvious remedy is to filter on the property name, but that is not safe here. The results also depend on the width and height of ValueLabel and on DisplayTextOffset. DisplayTextOffset raises no notification, and the handler does not listen to the label. Today a changed label width or text offset is picked up by whichever slider notification comes next, even an unrelated one. A name filter would drop that catch-up and could leave the label misplaced.

So I compare readings instead of names. The inputs are few: the slider's value, maximum, width, initial thumb offset and visibility, the label's width and height, and the text offset. I take them once per notification into a small value type and compare them with the set taken last. If they are equal, the handler returns. If any differs, it stores the new set, computes the offset once and runs the same three updates in the same order. A record struct suits this, because its equality is generated and comparing two of them allocates nothing.

Take a value of 5, a maximum of 10, a width of 200, an initial offset of 10, and a label 20 high and 30 wide. The offset is -90, so the image height is 90 + 10 = 100, the label height is 90 + 10 + 5 = 105 and the text is "5". Suppose the inner slider now reports a new vertical position. The present code computes -90 twice more, formats "5" again and assigns three values that are already there. With the comparison, all eight readings match and nothing further runs.

Now let the value move to 5.2. The offset becomes -93.6, the image height 103.6 and the label height 108.6, while the text stays "5". Both versions arrive at these numbers, but the new one computes the offset once. If the label's width later goes from 30 to 36 with the value still at 5.2, the next slider notification of any kind sees the difference and moves the label height to 109.6, just as it does now.

I also considered keeping the last rounded number, so that 5 and 5.2 would share one formatted string. I leave that out. Rounding -0.3 gives negative zero, which compares equal to zero but can format differently on current .NET, so such a cache could change the displayed text depending on the direction of the drag. Formatting once per real change is cheap enough.

The update methods read from the stored set and the stored offset, not from values passed down to them. That matters if one of the assignments makes the inner slider notify again before the outer call has finished. The nested call stores newer readings and the outer call then carries on with those, so it cannot overwrite a fresh result with an old one.

The size handler keeps updating unconditionally. It takes fresh readings first and then makes its three updates in the existing order. One detail shifts: the image height is now based on the label height read before the text is replaced, where today it is read afterwards. Label measurement probably happens in a later layout pass, not inside the text assignment, so the two should agree. If they ever did not, the next slider notification would see the changed label height and correct it.

Loading needs care too. The Loaded handler sets ValueLabelHeight to 0 and then restores the height it read earlier. If a reading moved in between, the restored height would be out of date while the stored readings looked current, and the comparison would then preserve the wrong height. I therefore mark the layout as stale right after the restore, so the next slider notification does a full update whatever the readings say. The same flag starts out true, which guarantees that the first notification fills in the blank label.

There is one visible consequence. Both heights have public setters, and today anything written to them from outside is overwritten at the next slider notification. Afterwards it stays until a reading changes or the control is resized. They are outputs of this control, so I accept that. The views I know of that use the control only assign its WidthRequest from its Width, which goes through the size handler. The comments that promise a recompute on every slider property change become false, so they have to be reworded along with the code.

A test should pin down both sides. With fixed readings, a notification for an unrelated property should leave both heights and the text alone. A change to the value, maximum, width, visibility, label size or DisplayTextOffset should show up at the next notification with the same figures as today, the 100 and 105 example being a convenient one. Hiding the inner slider should still blank the text, and showing it again should bring the number back. It is also worth checking that after loading, one slider notification with unchanged readings still writes the heights.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner slider named CustomVerticalSlider and a ValueLabel, and keeps a value label and a
- * background image lined up with the thumb. Whenever the control's size or any inner slider
- * property changes, it recomputes the thumb's offset with GetThumbYOffset. From that offset it
+ * background image lined up with the thumb. It updates them when the control's size changes, and
+ * when an inner slider notification finds that a reading they depend on has changed. The thumb's
+ * offset is computed once per update with GetThumbYOffset. From that offset it
  * derives ValueLabelHeight and BackgroundImageHeight and refreshes the label text. After loading,
  * it re-sets some values so the layout is computed again.
  */
@@ -79,6 +80,26 @@
         typeof(bool),
         typeof(Image),
         defaultValue: null);
+
+    /// <summary>
+    /// Every reading that the two heights and the label text are computed from.
+    /// </summary>
+    private readonly record struct ThumbLayoutInputs(
+        double SliderValue,
+        double SliderMaximum,
+        double SliderWidth,
+        double InitialThumbHeightOffset,
+        bool IsSliderVisible,
+        double LabelWidth,
+        double LabelHeight,
+        double TextOffset);
+
+    // The readings taken last, and the thumb offset that follows from them.
+    private ThumbLayoutInputs _layoutInputs;
+    private double _thumbYOffset;
+
+    // True when the next slider notification must update everything even if no reading changed.
+    private bool _isLayoutStale = true;
 
     #endregion
 
@@ -164,8 +185,8 @@
     {
         InitializeComponent();
 
-        // Any property change on the inner slider, not only its value, triggers a full recompute
-        // of label position, text and image height.
+        // Any property change on the inner slider is checked, not only its value, but label
+        // position, text and image height are updated only when a reading behind them changed.
         CustomVerticalSlider.PropertyChanged += HandleSliderPropertyChanged;
         SizeChanged += HandleSizeChanged;
         // The label stays blank until the first size or property change fills it in.
@@ -189,6 +210,9 @@
         // notifies even though the final value equals the old one.
         ValueLabelHeight = 0;
         ValueLabelHeight = labelHeight;
+        // The restored height may be older than the stored readings, so the next slider
+        // notification has to update everything.
+        _isLayoutStale = true;
         ForceUpdate();
     }
 
@@ -208,8 +232,9 @@
     /// </summary>
     public void HandleSizeChanged(object? sender, EventArgs e)
     {
-        // The label position is computed before its text is replaced, so it uses the label's
-        // current width.
+        // The readings are taken before the label's text is replaced, so they hold the label's
+        // current size. A size change updates everything, whether or not a reading changed.
+        RefreshLayoutInputs();
         UpdateThumbLabelPosition();
         SetSliderThumbText();
         UpdateSliderBackgroundImageHeight();
@@ -222,6 +247,12 @@
         object? sender,
         System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Notifications that change no reading, such as a new Y or Height, need no update.
+        if (!RefreshLayoutInputs())
+        {
+            return;
+        }
+
         UpdateSliderBackgroundImageHeight();
         UpdateThumbLabelPosition();
         SetSliderThumbText();
@@ -235,35 +266,61 @@
     /// Method to update the height of the slider's background image.
     /// </summary>
     private void UpdateSliderBackgroundImageHeight()
-        => BackgroundImageHeight = (-1 * GetThumbYOffset()) + (ThumbLabelHeight / 2);
+        => BackgroundImageHeight = (-1 * _thumbYOffset) + (_layoutInputs.LabelHeight / 2);
 
     /// <summary>
     /// Method to update the position of the thumb label on the slider.
     /// </summary>
     private void UpdateThumbLabelPosition()
-        => ValueLabelHeight = (-1 * GetThumbYOffset())
-                              + (ThumbLabelHeight / HalfWay)
-                              + (ValueLabel.Width / 6);
+        => ValueLabelHeight = (-1 * _thumbYOffset)
+                              + (_layoutInputs.LabelHeight / HalfWay)
+                              + (_layoutInputs.LabelWidth / 6);
 
     /// <summary>
     /// Method to set the text displayed on the slider thumb.
     /// </summary>
     private void SetSliderThumbText()
-        => ValueLabel.Text = CustomVerticalSlider.IsVisible
-            ? Math.Round(CustomVerticalSlider.Value + DisplayTextOffset).ToString("F0", CultureInfo.InvariantCulture)
+        => ValueLabel.Text = _layoutInputs.IsSliderVisible
+            ? Math.Round(_layoutInputs.SliderValue + _layoutInputs.TextOffset).ToString("F0", CultureInfo.InvariantCulture)
             : string.Empty;
+
+    /// <summary>
+    /// Takes the current readings and computes the thumb offset from them. Returns false when the
+    /// layout is not stale and no reading has changed since the last call.
+    /// </summary>
+    private bool RefreshLayoutInputs()
+    {
+        var inputs = new ThumbLayoutInputs(
+            CustomVerticalSlider.Value,
+            CustomVerticalSlider.Maximum,
+            CustomVerticalSlider.Width,
+            CustomVerticalSlider.InitialThumbHeightOffset,
+            CustomVerticalSlider.IsVisible,
+            ValueLabel.Width,
+            ThumbLabelHeight,
+            DisplayTextOffset);
+        if (!_isLayoutStale && inputs == _layoutInputs)
+        {
+            return false;
+        }
+
+        _isLayoutStale = false;
+        _layoutInputs = inputs;
+        _thumbYOffset = GetThumbYOffset();
+        return true;
+    }
 
     private double GetThumbYOffset()
     {
         // The inner offset less half the label height; an offset of 10 and a label height of 20
         // give 0.
-        double initialThumbHeightOffset = CustomVerticalSlider.InitialThumbHeightOffset - (ThumbLabelHeight / 2);
+        double initialThumbHeightOffset = _layoutInputs.InitialThumbHeightOffset - (_layoutInputs.LabelHeight / 2);
 
         // Scales the value fraction by the track length minus both end offsets, then negates the
         // result. Value 5, Maximum 10, Width 200 and offset 10 give -0.5 × (200 - 20) - 0 = -90.
-        return -1 * (CustomVerticalSlider.Value / CustomVerticalSlider.Maximum) *
-               (CustomVerticalSlider.Width -
-                (CustomVerticalSlider.InitialThumbHeightOffset * ThumbHeightOffsetMultiplier)) -
+        return -1 * (_layoutInputs.SliderValue / _layoutInputs.SliderMaximum) *
+               (_layoutInputs.SliderWidth -
+                (_layoutInputs.InitialThumbHeightOffset * ThumbHeightOffsetMultiplier)) -
                initialThumbHeightOffset;
     }
 
